The admin tests check that a deleted song, message or user disappears, but never that the deletion touched only that row. Deleting everything would pass every assertion. Some absence checks are also weak:

- The song is never shown on DeleteSongs before it is deleted, so its later absence proves little.
- A renamed song is never shown to appear on UpdateNew.
- A failed update of a missing song is never checked to store nothing.

The suite should show that deleting one song, message or user leaves the others listed and usable. It should also close these gaps, so regressions in the admin pages are caught.

The admin tests drive the site over HTTP. `Browser.Admin()` gives a signed-in admin, `AddSong` uploads a song and returns its unique name, and `Browser.Link(page, text)` returns the first href after some text. That href is how the message and user delete links get followed.

Every deletion test has the same shape. Something is created, deleted, and then a `DoesNotContain` checks that it is gone from a listing. A controller that wiped the whole table would satisfy all of these. Nothing here ever puts a second row next to the one being removed and checks that it survives.

The song test has two smaller holes. It asserts `DoesNotContain(renamed, admin.Get("/Admin/DeleteSongs"))` after the delete, but never that the renamed song was on DeleteSongs to begin with. If that page failed to list renamed songs at all, the check would pass without testing the delete.

After the update, the test also checks that UpdateNew no longer lists the old name, but not that it now lists the new one. An update that dropped the row from UpdateNew alone would pass.

`UpdateAndDeleteOfAMissingSongFail` only checks the Fail pages. The update it sends carries a file, and nothing checks that the file was not stored when the update failed. The file name there is the constant `x.mp3`, so a stored-file check against that name could not tell this run from earlier data. The file needs a unique name from `Site.Name("s")`, the same way the session test names its rejected upload.

`Site.Stored` compares contents rather than names. So asserting `Assert.False(Site.Stored("Songs", file + ".mp3"))` is only meaningful when the name is unique, which is exactly what `Site.Name` provides. The comment above these asserts has to mention the new expectation.

For songs, I add a test that uploads two songs with `AddSong("Ann")` and `AddSong("Bo")`. It confirms both are on DeleteSongs, then deletes the second. Afterwards the second must be missing from DeleteSongs. The first must still be on DeleteSongs, on Main as "name - Ann", and on UpdateNew, and its file must still be stored. That covers every listing the existing tests look at, plus the file store. Take kept = s-A and gone = s-B. Today no test reaches the state after `Delete?SongName=s-B`. With the new test, DeleteSongs must contain s-A and not s-B.

For messages, two anonymous visitors each post to `/Home/EmailAdmin` under the name Ann, with distinct texts from `Site.Name("m")`. I reuse the address the existing contact test already uses, so no new address appears. The admin's Emails page must show both lines in the "Ann ann@example.org: text" form.

Following `Browser.Link(page, first)` must then give a page without the first text but still with the full second line. This relies on Link returning the message's own delete link, the same assumption the existing contact test makes. It holds whichever order the page lists the messages in, as long as each message's delete link follows its own text.

For users, two `NewUser` calls create a user to delete and a user to keep. The admin confirms both are on ViewUsers and follows the delete link after the first name. The resulting page must not contain the first name but must contain the second.

The kept user then signs in with "pw", the password the existing deletion test says NewUser sets. That browser's `Path` must be `/User/UserPlaylist`, which is where NewUser asserts ordinary users land. Checking the landing path, rather than only the listing, shows the deletion did not damage the other account's credentials.

I considered extending the existing tests in place, for instance adding a second message to `AMessageFromContactIsListedForTheAdminUntilDeleted`. But those tests read as single-row lifecycles, and the surviving-row question deserves its own name in a failure report. So the new cases are separate `[Fact]`s, each creating its own data.

The main edge case is name overlap. The `DoesNotContain` checks assume one generated name never contains another as a substring. The class summary already states that Site.Name names only match rows the test created, so I rely on it as the existing tests do.

Song deletion might remove the file from disk. The new test only asserts that the kept song's file is still stored and says nothing about the deleted one's, because the existing tests make no claim either way.

Nothing existing is loosened. The update test gains two positive assertions. The missing-song test only swaps its literal file name for a unique one and adds one negative store check. The class summary gains a clause saying the suite checks that deleting one song, message or user leaves the others in place.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Drives the running site over HTTP as the admin, as new users and as anonymous visitors. It
 /// covers the layout's stylesheet, sign-in, adding, updating and deleting songs, contact messages
-/// and user deletion, and checks that admin actions without a session change nothing. Test data
+/// and user deletion, checks that deleting one song, message or user leaves the others listed
+/// and usable, and checks that admin actions without a session change nothing. Test data
 /// gets unique names from Site.Name, so assertions on shared listings only match rows this test
 /// created.
 /// </summary>
@@ -45,14 +46,17 @@
         var renamed = Site.Name("s");
         // Update takes the old name, a new name, a singer and a new file. Afterwards the new file
         // must be stored, Main must list the new name with singer Bo, and UpdateNew must no longer
-        // list the old name.
+        // list the old name but must list the new one.
         Assert.Contains("<p>Success</p>", admin.Post("/Admin/Update", "OldName", song, "NewName", renamed, "SingerName", "Bo", "file", renamed + ".mp3"));
         Assert.True(Site.Stored("Songs", renamed + ".mp3"));
         Assert.Contains(renamed + " - Bo", admin.Get("/Admin/Main"));
         Assert.DoesNotContain(song, admin.Get("/Admin/UpdateNew"));
+        Assert.Contains(renamed, admin.Get("/Admin/UpdateNew"));
 
-        // Delete by name is a plain GET request, and the song must then vanish from both admin
+        // Delete by name is a plain GET request. The song is listed on DeleteSongs beforehand, so
+        // its absence afterwards comes from the deletion, and it must then vanish from both admin
         // listings.
+        Assert.Contains(renamed, admin.Get("/Admin/DeleteSongs"));
         Assert.Contains("<p>Success</p>", admin.Get("/Admin/Delete?SongName=" + renamed));
         Assert.DoesNotContain(renamed, admin.Get("/Admin/DeleteSongs"));
         Assert.DoesNotContain(renamed, admin.Get("/Admin/UpdateNew"));
@@ -63,10 +67,32 @@
     {
         var admin = Browser.Admin();
         var missing = Site.Name("s");
+        var file = Site.Name("s");
         // A name from Site.Name was never added, so both update and delete must answer with a Fail
-        // page and not an error status, which Fetch would throw on.
-        Assert.Contains("<p>Fail</p>", admin.Post("/Admin/Update", "OldName", missing, "NewName", "x", "SingerName", "x", "file", "x.mp3"));
+        // page and not an error status, which Fetch would throw on. The file sent with the failed
+        // update must not be stored.
+        Assert.Contains("<p>Fail</p>", admin.Post("/Admin/Update", "OldName", missing, "NewName", "x", "SingerName", "x", "file", file + ".mp3"));
         Assert.Contains("<p>Fail</p>", admin.Get("/Admin/Delete?SongName=" + missing));
+        Assert.False(Site.Stored("Songs", file + ".mp3"));
+    }
+
+    [Fact]
+    public void DeletingOneSongLeavesAnotherInPlace()
+    {
+        var admin = Browser.Admin();
+        var kept = admin.AddSong("Ann");
+        var gone = admin.AddSong("Bo");
+        // Both songs are listed before the deletion, so only the deleted one may disappear, and
+        // the other must stay in every admin listing with its file still stored.
+        Assert.Contains(kept, admin.Get("/Admin/DeleteSongs"));
+        Assert.Contains(gone, admin.Get("/Admin/DeleteSongs"));
+        Assert.Contains("<p>Success</p>", admin.Get("/Admin/Delete?SongName=" + gone));
+        var listing = admin.Get("/Admin/DeleteSongs");
+        Assert.DoesNotContain(gone, listing);
+        Assert.Contains(kept, listing);
+        Assert.Contains(kept + " - Ann", admin.Get("/Admin/Main"));
+        Assert.Contains(kept, admin.Get("/Admin/UpdateNew"));
+        Assert.True(Site.Stored("Songs", kept + ".mp3"));
     }
 
     [Fact]
@@ -85,6 +111,23 @@
     }
 
     [Fact]
+    public void DeletingOneMessageLeavesTheOtherListed()
+    {
+        var first = Site.Name("m");
+        var second = Site.Name("m");
+        Assert.Contains("<p>Success</p>", new Browser().Post("/Home/EmailAdmin", "Name", "Ann", "Email1", "ann@example.org", "Message", first));
+        Assert.Contains("<p>Success</p>", new Browser().Post("/Home/EmailAdmin", "Name", "Ann", "Email1", "ann@example.org", "Message", second));
+        var admin = Browser.Admin();
+        var page = admin.Get("/Admin/Emails");
+        Assert.Contains("Ann ann@example.org: " + first, page);
+        Assert.Contains("Ann ann@example.org: " + second, page);
+        // Following the first message's delete link must remove that message and keep the other.
+        var after = admin.Get(Browser.Link(page, first));
+        Assert.DoesNotContain(first, after);
+        Assert.Contains("Ann ann@example.org: " + second, after);
+    }
+
+    [Fact]
     public void ADeletedUserIsNoLongerListedAndCannotSignIn()
     {
         Browser.NewUser(out var name);
@@ -94,6 +137,26 @@
         Assert.DoesNotContain(name, admin.Get(Browser.Link(admin.Get("/Admin/ViewUsers"), name)));
         // pw is the password NewUser set, so the refusal comes from the deletion.
         Assert.Contains("<p>Failed</p>", new Browser().Post("/Home/SignInUser", "Username", name, "Password", "pw"));
+    }
+
+    [Fact]
+    public void DeletingOneUserLeavesAnotherAbleToSignIn()
+    {
+        Browser.NewUser(out var gone);
+        Browser.NewUser(out var kept);
+        var admin = Browser.Admin();
+        var users = admin.Get("/Admin/ViewUsers");
+        Assert.Contains(gone, users);
+        Assert.Contains(kept, users);
+        // Only the user whose delete link is followed may vanish from the listing.
+        var after = admin.Get(Browser.Link(users, gone));
+        Assert.DoesNotContain(gone, after);
+        Assert.Contains(kept, after);
+        // The remaining user still signs in with pw, the password NewUser set, and reaches the
+        // playlist page.
+        var user = new Browser();
+        user.Post("/Home/SignInUser", "Username", kept, "Password", "pw");
+        Assert.Equal("/User/UserPlaylist", user.Path);
     }
 
     [Fact]
